The forge screen does not always come up in a usable state. When the tab it is told to start on is still locked, no tab is opened at all, even if the other one is available. When the starting tab's panel is already active as the screen loads, the rest of the screen is left alone, so the other panel, the help button and the tab highlight can disagree with it. The screen should start on the other tab if the requested one is locked, and always show one consistent tab. Clicking tabs should work as it does now.

The screen chooses its first tab in Start from currentSys. Anything other than NPG_FORGE leads to the refine tab and NPG_FORGE leads to the reinforce tab. In both cases Start finds the tab object and hands it to the matching click handler, so opening the screen is treated exactly like a player pressing that tab.

That reuse is where the first problem comes from. ClickRefine and ClickReinforce both begin with Guide_Model.SystemIsUnlock and do all their work only if it answers true. For a click that is right: a locked tab refuses and the screen stays on the tab it was already on. At startup there is no earlier tab to stay on. The handler returns void, so Start never learns about the refusal, and what the player gets is whatever panel state the prefab happens to carry.

The default makes this easy to reach. currentSys starts as NPG_INTENSIFY, which is not NPG_FORGE, so without a forge model, or with one that marks some other system, refine is the choice. Nothing at that point asks whether refine is unlocked. The lock is looked up a few lines later, but only to recolour a background, and the result does not influence which tab gets opened.

The second problem sits in the other half of the same condition. Each handler also requires that its own panel is not activeSelf. The intent is that clicking the open tab does nothing, but the test really asks whether the panel object is active, not whether this screen has set itself up for that tab. If the prefab is saved with that panel active, the startup call skips everything: the other panel is not hidden, helpObj is not switched and the checkbox is not checked.

A concrete case for the lock: currentSys is NPG_INTENSIFY, refine is locked, forge is unlocked, and both panels start inactive. Under the present lines Start calls ClickRefine, isUnlock is false, and the method ends with refineObj and reinforceObj both still inactive. Under the new lines the attempt on NPG_EQUIPREFIN returns false, the attempt on NPG_FORGE follows, and the result is refineObj inactive, helpObj active, the reinforce checkbox checked and reinforceObj active.

A concrete case for the active panel: currentSys is NPG_INTENSIFY, refine is unlocked, and both panels and the help button start active. Today ClickRefine sees refineObj.activeSelf as true and leaves all three on, so two panels are up together. With the new condition shownPanel is still null, so the early return is not taken. The reinforce panel and the help button go off, the refine checkbox is checked, and only the refine panel remains.

The two handlers are the same routine with the panels swapped and a different value for the help button. Fixing both problems in each copy would double the new logic, and Start would still need an answer from them. I prefer one method, OpenTab, which takes the system, the tab object and whether to notify, and returns whether the tab could be opened. The click handlers become one call each and ignore the result, which matches their present behaviour of simply doing nothing when refused.

I considered leaving the handlers alone and having Start look up both locks before choosing. That settles the first problem but not the second, and it spreads the decision over two places that have to agree. I also considered deactivating both panels in Start before calling a handler. That would force the handler to run, but it would switch an already active panel off and on again, and probably rerun whatever its own script does on enabling. Remembering what was opened avoids that flicker.

So the screen keeps a shownPanel reference, set only at the end of a successful opening. The early return needs both conditions: the panel is active and it is the one recorded. Keeping activeSelf in there matters, because if something else hides the panel later, a click on its tab still brings it back, as it does today. Dropping it in favour of the reference alone would quietly lose that.

The second argument of SystemIsUnlock needs some care. The handlers pass true, and it probably tells the player why the system is locked. I keep true for the requested tab at startup, since that is what happens now and the player did ask for that tab. The fallback passes false, so when both systems are locked the second attempt does not ask for another message. In that case no tab opens and the panels stay as the prefab left them, which is the present result as well; opening a locked panel would be wrong.

Names and signatures of ClickReinforce and ClickRefine stay the same, because the tab buttons probably reach them by name through a component in the prefab. The order of operations inside an opening also stays: hide the other panel, set the help button, check the checkbox, then activate the new panel. The checkbox may notify listeners when it changes, and I do not want them to meet a different state than they do now.

The fallback also has to make sense for the selected equipment. Both the forge and the refine panel scripts read the shared selectEquip, and the forge model sets it, so an item chosen beforehand is available to whichever panel ends up open. I do not touch that field. Whether every item that can be refined is also acceptable to the reinforce panel still has to be checked, though a player can already switch between the two tabs with an item selected.

Two small differences remain. Start now looks up both tab objects every time, because either may be needed, where it used to find only the one it was about to open; a prefab without one of them would fail there, but both are fixed parts of this screen. A missing panel object still fails when its tab is opened, because activeSelf is read without a null check exactly as before, and I keep the comment that says so. The comment about the default also needs adjusting, since refine is now tried first rather than certain to open, and the summary at the top should mention the fallback.

A test should cover the four lock combinations for each starting system, and pin which panel is active, whether the help button is visible and which checkbox is checked. It should repeat the unlocked cases with both panels initially active, because that is where the old condition gives up. For clicks, it should confirm that a locked tab leaves the current panel in place, that clicking the open tab changes nothing, and that a panel hidden from elsewhere comes back on a click. With both systems locked, it should confirm that only the first attempt to open a tab passes true.

@@ -1,9 +1,10 @@
 /*
  * Runs a forge screen with two tabs, reinforce and refine, each a panel under Camera/Anchor. Awake
  * caches the panels and help button and sets the localized titles. Start sets camera depths,
- * recolours the backgrounds of locked tabs, and opens the tab the forge model marks as current.
- * OnDestroy clears the static selected equipment and resets the model. The click handlers check
- * the unlock again and swap the active panel.
+ * recolours the backgrounds of locked tabs, and opens the tab the forge model marks as current,
+ * or the other tab when that one is locked. OnDestroy clears the static selected equipment and
+ * resets the model. Start and the click handlers share OpenTab, which checks the unlock again and
+ * swaps the active panel.
  */
 using FallenTitan;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private GameObject refineObj;
 
 	private GameObject helpObj;
+
+	/// <summary>
+	/// The panel OpenTab showed last. It is null until a tab has been opened.
+	/// </summary>
+	private GameObject shownPanel;
 
 	private ForgeModel forgeModel;
 
@@ -51,7 +57,7 @@
 		AdjustCamera();
 		forgeModel = (ForgeModel)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Forge);
 		// The default holds when no forge model exists. It is not NPG_FORGE, so the refine tab
-		// opens.
+		// is tried first.
 		SYSTEM_UNLOCK_LIST currentSys = SYSTEM_UNLOCK_LIST.NPG_INTENSIFY;
 		if (forgeModel != null)
 		{
@@ -69,16 +75,20 @@
 		{
 			Helper.ChangeSpriteColor(base.transform.Find("Camera/Anchor/common/top/reinforce/Background"), true);
 		}
-		Transform tab;
+		GameObject refineTab = base.transform.Find("Camera/Anchor/common/top/refine").gameObject;
+		GameObject reinforceTab = base.transform.Find("Camera/Anchor/common/top/reinforce").gameObject;
+		// A locked tab does not open, so the other one is tried after it. Only the first try
+		// notifies, as a click does.
 		if (currentSys != SYSTEM_UNLOCK_LIST.NPG_FORGE)
 		{
-			tab = base.transform.Find("Camera/Anchor/common/top/refine");
-			ClickRefine(tab.gameObject);
+			if (!OpenTab(SYSTEM_UNLOCK_LIST.NPG_EQUIPREFIN, refineTab, true))
+			{
+				OpenTab(SYSTEM_UNLOCK_LIST.NPG_FORGE, reinforceTab, false);
+			}
 		}
-		else
+		else if (!OpenTab(SYSTEM_UNLOCK_LIST.NPG_FORGE, reinforceTab, true))
 		{
-			tab = base.transform.Find("Camera/Anchor/common/top/reinforce");
-			ClickReinforce(tab.gameObject);
+			OpenTab(SYSTEM_UNLOCK_LIST.NPG_EQUIPREFIN, refineTab, false);
 		}
 	}
 
@@ -93,46 +103,48 @@
 
 	private void ClickReinforce(GameObject go)
 	{
-		bool isUnlock = Guide_Model.SystemIsUnlock(SYSTEM_UNLOCK_LIST.NPG_FORGE, true);
-		// Clicking the tab that is already open does nothing. reinforceObj must be found in Awake,
-		// since it is read without a null check.
-		if (isUnlock && !reinforceObj.activeSelf)
-		{
-			GameObjectEnable(refineObj, false);
-			// The help button is shown only with the reinforce panel.
-			GameObjectEnable(helpObj, true);
-			if (go != null)
-			{
-				UICheckbox checkbox = go.GetComponent<UICheckbox>();
-				if (checkbox != null)
-				{
-					checkbox.enabled = true;
-					checkbox.isChecked = true;
-				}
-			}
-			GameObjectEnable(reinforceObj, true);
-		}
+		OpenTab(SYSTEM_UNLOCK_LIST.NPG_FORGE, go, true);
 	}
 
 	private void ClickRefine(GameObject go)
 	{
-		bool isUnlock = Guide_Model.SystemIsUnlock(SYSTEM_UNLOCK_LIST.NPG_EQUIPREFIN, true);
-		// refineObj must exist here too, because it is read directly.
-		if (isUnlock && !refineObj.activeSelf)
+		OpenTab(SYSTEM_UNLOCK_LIST.NPG_EQUIPREFIN, go, true);
+	}
+
+	/// <summary>
+	/// Shows the reinforce panel for NPG_FORGE and the refine panel otherwise, and hides the other
+	/// one. Returns false, with nothing changed, when the system is locked.
+	/// </summary>
+	private bool OpenTab(SYSTEM_UNLOCK_LIST system, GameObject go, bool notify)
+	{
+		if (!Guide_Model.SystemIsUnlock(system, notify))
 		{
-			GameObjectEnable(reinforceObj, false);
-			GameObjectEnable(helpObj, false);
-			if (go != null)
+			return false;
+		}
+		bool isReinforce = system == SYSTEM_UNLOCK_LIST.NPG_FORGE;
+		GameObject panel = isReinforce ? reinforceObj : refineObj;
+		// Clicking the tab that is already open does nothing. A panel that was active before any
+		// tab was opened does not count, since the rest of the screen is not set up for it yet.
+		// Both panels must be found in Awake, since activeSelf is read without a null check.
+		if (panel.activeSelf && shownPanel == panel)
+		{
+			return true;
+		}
+		GameObjectEnable(isReinforce ? refineObj : reinforceObj, false);
+		// The help button is shown only with the reinforce panel.
+		GameObjectEnable(helpObj, isReinforce);
+		if (go != null)
+		{
+			UICheckbox checkbox = go.GetComponent<UICheckbox>();
+			if (checkbox != null)
 			{
-				UICheckbox checkbox = go.GetComponent<UICheckbox>();
-				if (checkbox != null)
-				{
-					checkbox.enabled = true;
-					checkbox.isChecked = true;
-				}
+				checkbox.enabled = true;
+				checkbox.isChecked = true;
 			}
-			GameObjectEnable(refineObj, true);
 		}
+		GameObjectEnable(panel, true);
+		shownPanel = panel;
+		return true;
 	}
 
 	private void GameObjectEnable(GameObject go, bool enable)
